While the drops rain down, collecting them is unreliable. Only the first finger counts, and only at the exact spot it occupies in each frame, so a second finger does nothing and a quick swipe skips drops it plainly crossed. A drop lying behind one that is already collected cannot be picked up, and with a mouse nothing can be collected at all. Every finger, or the held left mouse button when nothing touches the screen, should collect all drops along its path, including stacked ones. Each drop must still pay only once, and anything else covering the drops must still block them.

Collection today starts in Update, and that is where most of the loss happens. While mIsStart is set and Input.touchCount is above zero, it passes Input.GetTouch(0).position to HandleHitPrize and nothing more. One point is tested per frame, for one finger. Any other finger on the glass is ignored until the first one lifts and the indices shift.

The second loss is inside HandleHitPrize. It calls Physics.Raycast, which reports only the nearest collider, and then asks whether that collider is tagged BULLET. A collected drop is retagged OTHER but probably stays on screen for a while, as its effect plays out. As long as it does, its collider is still the nearest hit, the tag test fails, and the uncollected drop behind it is out of reach. In a dense rain that overlap is ordinary.

A swipe shows the first problem in numbers. Say the screen is 1000 pixels high and a finger goes from (100, 500) to (290, 500) between two frames. The present code tests (290, 500) and nothing between, so a drop around x = 200 survives although the finger passed straight over it. I want that path covered: with a step of 0.02 of the screen height, 20 pixels here, the distance of 190 needs ten steps of 19 pixels, and the tested points are x = 119, 138 and so on up to 290.

The stacked case is just as concrete. Suppose a collected coin lies at distance 5 along the ray and a fresh rowcoin at distance 7. Physics.Raycast returns the one at 5, its tag is OTHER, and the touch does nothing. With all hits taken in order of distance, the loop passes the collected coin, reaches the one at 7, finds BULLET and pays it.

To cover a path I need to know where each pointer was in the last frame. Touch.deltaPosition is the tempting shortcut, but it describes the last change of the touch, which need not match the span between two of my Update calls. I prefer a small dictionary from fingerId to last screen position. FollowPointer looks up the old position, stores the new one, and hands both to SweepPointer. A pointer that has just gone down, or that is not known yet, starts from its current position, so it is tested once exactly where it is.

Stale positions are the main risk of keeping such memory. Finger ids are reused, so a touch in its Began phase ignores whatever is stored under its id, and Ended or Canceled removes the entry. When nothing is held at all, the whole dictionary is emptied. StopPlay empties it too, because Update does no tracking between plays and a finger resting through the pause would otherwise sweep from its old place when the next play begins. MBGame calls both StartPlay and StopPlay on this component, so that sequence is real.

SweepPointer spaces its points by a share of the screen height instead of a fixed pixel count. The drops probably scale with the screen, and a fixed distance that suits a small phone would be needlessly fine on a large tablet. The starting point is left out because it was tested in the frame before. A finger that does not move gives a distance of zero, which the lower bound turns into a single test at its current position, so a resting finger keeps working as it does now. I set no upper limit, since the path cannot be longer than the screen and a cap would only bring the gaps back.

For the ray, simply switching to Physics.RaycastAll and paying every BULLET hit would go too far. Today a collider in front of the drops, such as a panel, absorbs the touch because it is the nearest hit. That should stay. RaycastAll gives no promise about order, so I sort the hits by distance and walk them from the front. BULLET and OTHER let the walk continue; any other tag ends it. One consequence is that an unrelated object tagged OTHER would also be passed through. I accept that, because OTHER is the tag this code itself gives to a collected drop, but it is worth checking where else that tag is used.

Seeing all hits creates a new way to pay twice. The effect root is the collider's grandparent, so a single drop might carry more than one collider, and the existing retagging is applied to the object that was hit. With only the nearest hit that was enough for one touch. Now two colliders of one drop could both be on the ray and both still read BULLET. So the root gets the OTHER tag as well, and payment requires that the root does not already have it. This holds whether or not NGUITools.SetTag reaches down to children, which I would sooner not depend on.

That guard relies on the root being tagged BULLET afresh for every spawn. Spawned drops do get that tag, probably on the same object that carries the MBEffectManager component, so a recycled effect should start payable again. This is the assumption I would confirm in play by letting the rain run twice and collecting the same kinds of drop in both rounds.

The mouse comes almost for free once pointers are followed by id. StopPlay carries a ContextMenu attribute, so the component is evidently meant to be driven from the inspector too, yet with a mouse touchCount stays at zero and no drop can be collected. I give the mouse the key -1, which no finger uses, and read it only when there are no touches. That restriction matters because Unity can simulate mouse input from touches, and the same finger should not be followed under two ids. The mouse entry is also dropped as soon as a touch appears, so a later drag does not begin from an old place.

The cost stays reasonable. A still finger makes one ray, as now, with RaycastAll instead of Raycast. A fast swipe makes some dozens of rays in the frame it happens, and RaycastAll allocates an array for each. That is acceptable for a short bonus sequence, and buffers for the hits would be premature. A drop can also move between frames while the sweep tests it at its present position, but the step is small and the finger usually travels much farther than the drop does.

The visible effect on the game is that players collect more, and so earn more, from the same rain. That is the purpose, but whoever balances CutMoney and the drop table should know it. How a single drop is rewarded does not need to change: the payout still reads EffectName on the root, beginning with the rowcoin case, and several drops found by one ray are paid from front to back.

A test should pin down the behaviours that are easy to lose later. Two fingers on two drops in one frame pay both. A swipe with a drop midway pays it. A fresh drop behind a collected one is paid, while a drop behind a collider with any other tag is not. A drop with two colliders under one touch pays once. Finally, a finger held through StopPlay and StartPlay and moved in between collects nothing along the line joining the two places. The input calls are static, so most of this is probably easiest to check by hand in the editor, where the mouse now helps with the single pointer cases.

@@ -2,10 +2,13 @@
  * Plays a timed rain of collectable drops and pays out the ones the player touches. StartPlay
  * shows a tip and sets the start flag. FixedUpdate then spawns one effect per timer tick, reading
  * its offset and effect name from row nCurIndex of the windrops table, up to row 48. Spawned
- * effects are tagged BULLET. Update sends the first touch to HandleHitPrize, which raycasts,
- * retags the hit object and grants money or an item depending on its effect name. StopPlay clears
- * the flag and rewinds the row index.
+ * effects are tagged BULLET. Update follows every finger, or the held left mouse button when there
+ * is no touch, and SweepPointer calls HandleHitPrize at points along the path each one covered
+ * since the last frame. HandleHitPrize raycasts, retags the uncollected drops under the point and
+ * grants money or an item depending on their effect names. StopPlay clears the flag, forgets the
+ * pointer positions and rewinds the row index.
  */
+using System.Collections.Generic;
 using MB;
 using UnityEngine;
 
@@ -33,6 +36,20 @@
     /// </summary>
     private int nCurIndex = 1;
     private CTimer mTimer = new CTimer();
+
+    /// <summary>
+    /// Largest gap between two tested points of a pointer's path, as a share of the screen height;
+    /// e.g. 0.02 gives 20 pixels on a screen 1000 pixels high.
+    /// </summary>
+    private const float SweepStepShare = 0.02f;
+    /// <summary>
+    /// Key of the mouse in mdicLastPos; finger ids are never negative.
+    /// </summary>
+    private const int MousePointerId = -1;
+    /// <summary>
+    /// Screen position of each held pointer in the last frame, by finger id.
+    /// </summary>
+    private Dictionary<int, Vector2> mdicLastPos = new Dictionary<int, Vector2>();
 
     void Start()
     {
@@ -77,6 +94,8 @@
     public void StopPlay()
     {
         mIsStart = false;
+        // A pointer held across two plays must not sweep from where it was in the first one.
+        mdicLastPos.Clear();
         Reset();
     }
 
@@ -139,10 +158,22 @@
          
         // Uses 3D physics from the main camera, so only 3D colliders are found.
         Ray vRay = Camera.main.ScreenPointToRay(mousePosition);
-        RaycastHit hit;
-        if (Physics.Raycast(vRay, out hit))
-        {
-            if (hit.collider.gameObject.tag == "BULLET")
+        RaycastHit[] vtHits = Physics.RaycastAll(vRay);
+        // RaycastAll promises no order; going from the nearest hit on lets whatever covers the
+        // drops still block the touch.
+        System.Array.Sort(vtHits, CompareHitDistance);
+        for (int i = 0; i < vtHits.Length; i++)
+        {
+            RaycastHit hit = vtHits[i];
+            // Read only now, because paying an earlier hit may have retagged this one.
+            string strTag = hit.collider.gameObject.tag;
+            // Drops, collected or not, let the touch through; anything else ends it.
+            if (strTag != "BULLET" && strTag != "OTHER")
+            {
+                break;
+            }
+
+            if (strTag == "BULLET")
             {
                 // The effect root is the collider's grandparent, and the drop position is
                 // expressed in that root's parent space.
@@ -151,8 +182,11 @@
                 // Retagging to OTHER stops the same object paying out again on later touches.
                 NGUITools.SetTag(hit.collider.gameObject, "OTHER");
                 var tTouch = tTransParent.gameObject.GetComponent<MBEffectManager>();
-                if (tTouch != null)
+                // The root is retagged as well, so a drop with several colliders on the ray pays
+                // only once.
+                if (tTouch != null && tTransParent.gameObject.tag != "OTHER")
                 {
+                    NGUITools.SetTag(tTransParent.gameObject, "OTHER");
                     if (tTouch.EffectName == "rowcoin")
                     {
                         EffectManager.Instance().AddLocalEffectByResycle("atlas", "gain_money", vDropPos);
@@ -198,15 +232,76 @@
         }
     }
 
+    /// <summary>
+    /// Orders raycast hits from the nearest to the farthest.
+    /// </summary>
+    private static int CompareHitDistance(RaycastHit hitA, RaycastHit hitB)
+    {
+        return hitA.distance.CompareTo(hitB.distance);
+    }
+
+    /// <summary>
+    /// Remembers where a pointer is now and collects along the path it covered since the last
+    /// frame. A pointer that has just gone down, or is not known yet, is tested only where it is.
+    /// </summary>
+    private void FollowPointer(int nPointerId, Vector2 vPos, bool bPressed, bool bReleased)
+    {
+        Vector2 vLastPos;
+        if (bPressed || !mdicLastPos.TryGetValue(nPointerId, out vLastPos))
+        {
+            vLastPos = vPos;
+        }
+
+        if (bReleased)
+        {
+            mdicLastPos.Remove(nPointerId);
+        }
+        else
+        {
+            mdicLastPos[nPointerId] = vPos;
+        }
+
+        SweepPointer(vLastPos, vPos);
+    }
+
+    /// <summary>
+    /// Calls HandleHitPrize at evenly spaced points from vFrom to vTo, always including vTo.
+    /// </summary>
+    private void SweepPointer(Vector2 vFrom, Vector2 vTo)
+    {
+        float fStep = Screen.height * SweepStepShare;
+        int nSteps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(vFrom, vTo) / fStep));
+        // vFrom was already tested in the last frame, so the points start one step after it.
+        for (int i = 1; i <= nSteps; i++)
+        {
+            HandleHitPrize(Vector2.Lerp(vFrom, vTo, (float)i / nSteps));
+        }
+    }
+
     void Update()
     {
         if (mIsStart)
         {
             if (Input.touchCount > 0)
             {
-
-                // Only the first touch is tested each frame.
-                HandleHitPrize(Input.GetTouch(0).position);
+                // Touches can also drive a simulated mouse, so the mouse is not followed here.
+                mdicLastPos.Remove(MousePointerId);
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    var vTouch = Input.GetTouch(i);
+                    bool bPressed = vTouch.phase == TouchPhase.Began;
+                    bool bReleased = vTouch.phase == TouchPhase.Ended || vTouch.phase == TouchPhase.Canceled;
+                    FollowPointer(vTouch.fingerId, vTouch.position, bPressed, bReleased);
+                }
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                FollowPointer(MousePointerId, Input.mousePosition, Input.GetMouseButtonDown(0), false);
+            }
+            else
+            {
+                // Nothing is held, so no path may continue from an old position.
+                mdicLastPos.Clear();
             }
         }
 
